The only way to close a template tab today is to hit the small close button on the tab header. That button is a narrow target. The usual tab-strip habits do nothing here: middle-clicking a tab or right-clicking it for a "close" command. Please make a template tab closable by middle-clicking anywhere on its header and from a right-click menu on the header. Both should close exactly the tab the pointer is on, just as the close button does. A middle click that starts on a header but is released elsewhere should not close anything.

The tab header built in CreateTemplateTabHeader is a three-column grid: an icon, a trimmed title bound to Title, and a close button. Only the close button is wired to anything. It routes Button.ClickEvent to OnCloseTemplateTabClick. That handler takes the TemplateTabViewModel from the button's DataContext and the TemplatePageViewModel from the page's DataContext, marks the event handled, and calls CloseTab. The grid already has a transparent background, and the comment above it says this makes the whole header hit-testable. So the surface for more pointer gestures is there, but nothing listens to it. The header also has no ContextMenu, so a right click on a tab does nothing.

I want two extra gestures that finish in the same place: a middle click on the header, and a "关闭标签" item in a context menu on the header. Both should reuse the close logic the button already has. I will not copy the pattern match and the CloseTab call three times. Instead I will pull the "is this a tab, is the page bound to its view model, then mark handled and close" part into one private helper. It takes the candidate data context and the routed event args. Each entry point then only decides which element's DataContext counts as "the tab". For the button that is the button's. For the menu item it is the menu item's. For the pointer gesture it is the header grid's. The helper sets e.Handled = true before calling CloseTab, which keeps the order the current handler uses.

OnCloseTemplateTabClick keeps its name and signature. The page's other partial parts probably refer to it, and the close button is still attached to it. Its behaviour stays the same. It still only accepts a Button sender, by passing (sender as Button)?.DataContext to the helper, so a non-button sender gives null and the click is ignored and left unhandled, as before. I considered widening that handler to any Control and attaching it to the menu item as well. That would quietly change what the existing handler accepts, so a separate small menu item handler is cleaner.

For the middle click I attach handlers to the header grid for both InputElement.PointerPressedEvent and InputElement.PointerReleasedEvent. The close happens on release, not on press. A close on press would fire even when the user presses, changes their mind and drags away. Closing on release, only while the pointer is still over the header, matches how the close button itself behaves. The release check uses e.InitialPressMouseButton == MouseButton.Middle. It then takes e.GetPosition(header) and tests it against new Rect(header.Bounds.Size). MouseButton, PointerPressedEventArgs and PointerReleasedEventArgs live in Avalonia.Input, so that namespace has to be imported. Rect already comes from the Avalonia namespace the file uses.

Two examples make the bounds check concrete. Say a header is laid out at 200 by 32. A middle press on it followed by a release at (50, 10) relative to the header gives a point inside the rectangle from (0, 0) to (200, 32), so the tab under the pointer closes. A middle press followed by a release at (250, 10) is outside the rectangle, so the helper is never reached and nothing closes. Under the present code, both sequences do nothing at all, because no pointer handler exists on the header.

The release only reaches the grid reliably because the pointer is captured by the element that took the press. In Avalonia the mouse device probably captures the press source implicitly, so the release bubbles back through the same header even when the pointer has moved off it. That capture is also why the bounds check is needed. Without it, a release outside the header would still arrive at the header's handler and close the tab.

The press handler does one thing. When the middle button is pressed on a header whose DataContext is a TemplateTabViewModel, it marks the press handled. The header sits inside the tab strip's item container. Letting a middle press bubble up probably lets the container or the strip treat it as a selection gesture, and selecting a tab a moment before closing it would cause needless switching. The press handler does not close anything. Left and right presses are untouched and keep selecting the tab and opening the menu as usual.

The close button lies inside the header grid. A middle click on the button bubbles to the grid too, because the button reacts only to the left button. The button's area is inside the header bounds, so a middle click on the small cross also closes the tab. That is consistent.

For the context menu, I create it in its own method, CreateTemplateTabContextMenu, and assign it to grid.ContextMenu in CreateTemplateTabHeader. Every header gets its own menu instance, so no menu is shared between tabs with a stale data context. The single MenuItem gets a Dismiss icon like the close button. Its header is bound through new TextExtension("关闭标签").ProvideValue(), so it reuses the exact string the close button's tooltip already uses and switches language the same way. Its ClickEvent goes to a new handler that passes the menu item's DataContext to the helper.

The menu item gets the right tab because an attached context menu probably becomes a logical child of the control it is attached to, so DataContext flows from the header grid into the menu and its items. I am fairly confident of this, but it is the assumption most worth pinning down in a test. If it failed, the menu item's DataContext would be null, the helper would quietly do nothing, and the menu would look broken without any error.

Some edge cases. If the page's DataContext is not a TemplatePageViewModel, for example during design-time or before binding, every close request leaves its event unhandled and does nothing, exactly as the button does today, although a middle press on a tab header is still marked handled. The same holds if a header's DataContext is not a tab. Closing a tab removes its header from the visual tree while the release or click event is still being routed. The route is built before handlers run, and the event is already handled before CloseTab runs, so no ancestor acts on it after the tab is gone.

I also need to fix the file's opening comment. It currently says the close button is the one thing that sends clicks back to the page and that "That handler" takes the tab from the button's data context. After this change three elements send close requests, each taking the tab from its own element's data context. The comment on the close handler, about ignoring and leaving unhandled, moves to the helper, because that is where the decision is now made.

A test should check five things. A middle press and release inside a header closes that tab and only that tab. A middle press with the release outside the header bounds leaves the tab open. A left click on the header still selects rather than closes. Invoking the context menu's close item closes the tab the menu belongs to, which also checks that the menu item's DataContext resolves to the tab. The close button still closes its tab and marks the click handled. Existing page tests, such as the one checking that exactly one TemplatePage lives in the window, should not be affected. The constructor and the page's structure stay as they are.

@@ -2,14 +2,16 @@
  * Builds in code the visuals for the template page's list items and its tab strip. Each part binds
  * to properties of the data context it is placed in: Name, Description, IsReadOnly and
  * Settings.Count for list items, and Title for tabs. The item and panel factories are static
- * because they need no page state. The tab header is an instance method because its close button
- * sends clicks back to this page. That handler takes the tab from the button's data context and
- * the page view model from the page's, then asks the page view model to close the tab.
+ * because they need no page state. The tab header is an instance method because its close button,
+ * its context menu and a middle click on it all send close requests back to this page. Each
+ * request takes the tab from the data context of the element it starts from and the page view
+ * model from the page's, then asks the page view model to close the tab.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -153,6 +155,11 @@
             ColumnSpacing = 6,
             Background = Brushes.Transparent,
         };
+        // A middle-button press is consumed here so it does not select the tab it is about to
+        // close; the tab closes on release, and only if the pointer is still over the header.
+        grid.AddHandler(InputElement.PointerPressedEvent, OnTemplateTabHeaderPointerPressed);
+        grid.AddHandler(InputElement.PointerReleasedEvent, OnTemplateTabHeaderPointerReleased);
+        grid.ContextMenu = CreateTemplateTabContextMenu();
 
         grid.Children.Add(new FASymbolIcon
         {
@@ -199,17 +206,78 @@
         return grid;
     }
 
+    /// <summary>
+    /// 创建模板标签的右键菜单。
+    /// </summary>
+    private ContextMenu CreateTemplateTabContextMenu()
+    {
+        var closeItem = new MenuItem
+        {
+            Name = "CloseTemplateTabMenuItem",
+            Icon = new FASymbolIcon
+            {
+                Symbol = FASymbol.Dismiss,
+                FontSize = 12,
+            },
+        };
+        closeItem.Bind(MenuItem.HeaderProperty, new TextExtension("关闭标签").ProvideValue());
+        closeItem.AddHandler(MenuItem.ClickEvent, OnCloseTemplateTabMenuItemClick);
+
+        // The menu is attached to the header, so its items inherit the header's data context and
+        // the close request reaches the tab the menu was opened on.
+        var menu = new ContextMenu();
+        menu.Items.Add(closeItem);
+        return menu;
+    }
+
     private void OnCloseTemplateTabClick(object? sender, RoutedEventArgs e)
     {
-        // The click is ignored, and left unhandled, unless the button's context is a tab view
+        CloseTemplateTab((sender as Button)?.DataContext, e);
+    }
+
+    private void OnCloseTemplateTabMenuItemClick(object? sender, RoutedEventArgs e)
+    {
+        CloseTemplateTab((sender as MenuItem)?.DataContext, e);
+    }
+
+    private void OnTemplateTabHeaderPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (sender is Control { DataContext: TemplateTabViewModel } header &&
+            e.GetCurrentPoint(header).Properties.IsMiddleButtonPressed)
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void OnTemplateTabHeaderPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (sender is not Control header || e.InitialPressMouseButton != MouseButton.Middle)
+        {
+            return;
+        }
+
+        // The pressed header keeps the pointer captured, so the release arrives here even when the
+        // pointer has left it; a release outside the header cancels the close.
+        var position = e.GetPosition(header);
+        if (!new Rect(header.Bounds.Size).Contains(position))
+        {
+            return;
+        }
+
+        CloseTemplateTab(header.DataContext, e);
+    }
+
+    private void CloseTemplateTab(object? tabContext, RoutedEventArgs e)
+    {
+        // The request is ignored, and left unhandled, unless the element's context is a tab view
         // model and the page's context is the page view model.
-        if (sender is not Button { DataContext: TemplateTabViewModel tab } ||
+        if (tabContext is not TemplateTabViewModel tab ||
             DataContext is not TemplatePageViewModel viewModel)
         {
             return;
         }
 
-        // Marking the event handled stops the click from reaching the normal handlers of ancestor
+        // Marking the event handled stops it from reaching the normal handlers of ancestor
         // controls before the tab is closed.
         e.Handled = true;
         viewModel.CloseTab(tab);
